The terms list loads exactly once, when the view model is built, so the only way to see newly published terms or marks is to leave the page and come back. The list needs pull-to-refresh: a command the list can bind to and a refreshing flag it can show and reset, with the spinner also shown during the first load. Refreshing must not corrupt the expand/collapse behaviour. Tapping a term after a reload must not crash, and a pull during a running load must not start a second request that races the first.

Today the constructor sets `_HasTerm` to true, wires `ViewCources`, and calls `InitializeTerms`, an `async void` method. That method awaits `new TermsService().GetTerms()`, assigns the result to `Terms`, and sets `HasTerm` from whether the result is non-null and non-empty. Nothing calls it again and nothing else reaches the service, so the data is fixed for the life of the view model. A page that wants to offer pull-to-refresh has nothing to bind to: no command, and no boolean to drive the spinner.

Adding a reload is the easy part. The real risk is in `HideShowTerms` and `UpdateTerms`. `HideShowTerms` remembers the last tapped term in `_oldSelectedTerm`. When another term is tapped, it calls `UpdateTerms(_oldSelectedTerm)`, which does `Terms.IndexOf(term)`, removes the term and inserts it back at that index. The comment on `UpdateTerms` already states the precondition: the term must be in `Terms`, or `IndexOf` returns -1 and `Insert` throws. A reload probably brings back fresh `Term` instances from the service, so the remembered term would no longer be in the collection. Take this sequence: the user taps term A, pulls to refresh, then taps B in the new list. Without any other change, `_oldSelectedTerm` is still the old A. `IndexOf` gives -1, `Remove` does nothing, and `Insert(-1, A)` throws an `ArgumentOutOfRangeException`. So the reload must drop the stale reference at the moment the collection is replaced.

I split the loading into a private `LoadTerms` method that returns a `Task`. Both the initial load and the new `RefreshTerms` command use it. I keep `InitializeTerms` as the `async void` entry point called from the constructor, and it simply awaits `LoadTerms`. That keeps the first load's failure behaviour as it is today: an exception from the service still escapes through an `async void` method, just as it does now. I don't add a catch. Swallowing or reporting service errors is a separate decision and belongs to neither this feature nor this class alone. The command is a plain `new Command(async () => await LoadTerms())`, in the same style as the existing `Command<Term>` for `ViewCources`.

`IsRefreshing` follows the pattern of `HasTerm` exactly: a backing field, a getter, and a setter that compares and then calls `NotifyPropertyChanged("IsRefreshing")`. A ListView binds its refreshing flag two ways. The control sets it to true when the user pulls, and the view model has to set it back to false when the load ends. `LoadTerms` sets it to true at the start, so the first load also shows the spinner, and sets it to false in a `finally`. That way a thrown service call never leaves the spinner running. Showing the spinner during the first load is a visible change for pages that bind it, and it is the one I want.

To stop overlapping loads I keep a private `_isLoading` flag. If `LoadTerms` is entered while one is running, it returns at once. The running load's `finally` will clear `IsRefreshing`, which the control may have set to true on the extra pull. I do not reset `IsRefreshing` in the early-return branch. The spinner should stay up until the data that is actually coming has landed. Without the guard, a pull during the constructor-started load would start a second `GetTerms`, and whichever response finished last would win. That could mean the older response. Because the view model is driven from the UI thread and every await resumes there, a simple bool is enough. No lock is needed.

Inside the `try`, I await the service into a local before touching any state. If the call throws, `Terms`, `HasTerm` and `_oldSelectedTerm` keep their previous values and the user still sees the old list. Once the result is in, I clear `_oldSelectedTerm`, assign `Terms`, and set `HasTerm` with the same condition and the same comment as today. So a null result and an empty list still both give false.

Let me trace two inputs. First, a service that returns three terms, where the first has children. Under the present lines, the constructor load gives `Terms.Count == 3` and `HasTerm == true`, and there is no way to reload. Under the new lines, the same result comes in, with `IsRefreshing` going true and then false around it. A later pull that returns the same three terms as new objects replaces `Terms`, sets `_oldSelectedTerm` to null and keeps `HasTerm` true. The next tap on the first term goes into the else branch of the `_oldSelectedTerm == term` check and skips the `_oldSelectedTerm != null` block: it sets `IsVisible` to true and calls `UpdateTerms` on a term that is in the list, so nothing throws.

Second, a refresh that returns null. `Terms` becomes null and `HasTerm` becomes false, just as an initial null result does today. This matches the existing comment. A tap could not reach `HideShowTerms` with an item, because there are no rows.

There is one consequence to accept: after a reload the expanded term is collapsed. Carrying the expansion across would mean matching old and new terms by some key, and I have no identifier on `Term` to rely on here. Matching by reference cannot work if the objects are new. A clean collapsed list is the honest result. If the service happens to return the same instances, clearing `_oldSelectedTerm` is still safe. The next tap just treats the term as newly opened and sets `IsVisible` to true.

Beyond the new members and `LoadTerms`, some comments need to be mended. The file header currently says construction starts an unawaited load. It should also say that the same load runs from the refresh command and that the remembered term is dropped on reload. The constructor comment says `HasTerm` starts true "until InitializeTerms finishes". That still holds, but it is clearer phrased as the first load. The `UpdateTerms` comment should say why the precondition holds after a refresh. It also needs the `System.Threading.Tasks` import for the `Task` return type.

Nothing callers rely on changes. `TermsViewModels`, `Terms`, `HasTerm`, `ViewCources` and `HideShowTerms` keep their names and signatures. A page elsewhere fetches the view model with `BindingContext as TermsViewModels`, and that cast and its use are unaffected. `HasTerm` still starts true.

Several tests would pin this down, using a service that can be made to return chosen lists. Refreshing after tapping a term with children and then tapping another term must not throw. A refresh that throws must leave `IsRefreshing` false and `Terms` unchanged. Two refreshes started back to back must call the service once. A null refresh result must set `HasTerm` false while an empty list does the same. `IsRefreshing` must be true while a load is pending and false after it.

@@ -1,14 +1,16 @@
 /*
  * Backs the terms list. Construction wires ViewCources to open a modal CourcesPage for a tapped
  * Term and starts an unawaited load from TermsService, after which HasTerm tells whether any terms
- * came back. HideShowTerms expands terms that have children and closes the previously tapped term
- * when another is opened.
+ * came back. RefreshTerms runs the same load again for pull-to-refresh, with IsRefreshing true while
+ * a load is pending. HideShowTerms expands terms that have children and closes the previously tapped
+ * term when another is opened; a reload forgets that term because it is no longer in the list.
  */
 using elvenex.Models.Marks;
 using elvenex.Services.Marks;
 using elvenex.ViewModels.General;
 using elvenex.Views.Marks;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -19,6 +21,8 @@
         private ObservableCollection<Term> _Terms;
         private Term _oldSelectedTerm;
         private bool _HasTerm;
+        private bool _IsRefreshing;
+        private bool _isLoading;
         public ObservableCollection<Term> Terms
         {
             get { return _Terms; }
@@ -45,32 +49,74 @@
             }
         }
 
+        public bool IsRefreshing
+        {
+            get { return _IsRefreshing; }
+            set
+            {
+                if (value != _IsRefreshing)
+                {
+                    _IsRefreshing = value;
+                    NotifyPropertyChanged("IsRefreshing");
+                }
+            }
+        }
+
         public ICommand ViewCources { get; protected set; }
+
+        public ICommand RefreshTerms { get; protected set; }
 
         public TermsViewModels()
         {
             _Terms = new ObservableCollection<Term>();
-            // HasTerm starts true, so bindings treat the list as non-empty until InitializeTerms
+            // HasTerm starts true, so bindings treat the list as non-empty until the first load
             // finishes.
             _HasTerm = true;
             ViewCources = new Command<Term>(term =>
             {
                 Application.Current.MainPage.Navigation.PushModalAsync(new CourcesPage(term));
             });
+            RefreshTerms = new Command(async () => await LoadTerms());
             InitializeTerms();
         }
 
         private async void InitializeTerms()
         {
-            Terms = await new TermsService().GetTerms();
-            // A null result and an empty list both set HasTerm to false.
-            if (Terms != null && Terms.Count > 0)
+            await LoadTerms();
+        }
+
+        private async Task LoadTerms()
+        {
+            // A pull that arrives while a load is still running is dropped, so two responses
+            // cannot race to replace Terms. The running load clears IsRefreshing when it ends.
+            if (_isLoading)
             {
-                HasTerm = true;
+                return;
             }
-            else
+
+            _isLoading = true;
+            IsRefreshing = true;
+            try
             {
-                HasTerm = false;
+                var terms = await new TermsService().GetTerms();
+                // The reloaded list holds new Term objects, so the remembered expanded term no
+                // longer belongs to Terms and would make UpdateTerms throw on the next tap.
+                _oldSelectedTerm = null;
+                Terms = terms;
+                // A null result and an empty list both set HasTerm to false.
+                if (Terms != null && Terms.Count > 0)
+                {
+                    HasTerm = true;
+                }
+                else
+                {
+                    HasTerm = false;
+                }
+            }
+            finally
+            {
+                _isLoading = false;
+                IsRefreshing = false;
             }
         }
 
@@ -104,8 +150,9 @@
 
         private void UpdateTerms(Term term)
         {
-            // The term must be in Terms, or IndexOf returns -1 and Insert throws. The remove and
-            // reinsert raise collection changes that redraw the row.
+            // The term must be in Terms, or IndexOf returns -1 and Insert throws; LoadTerms clears
+            // _oldSelectedTerm on every reload so a term from an old list never reaches here. The
+            // remove and reinsert raise collection changes that redraw the row.
             var index = Terms.IndexOf(term);
             this.Terms.Remove(term);
             this.Terms.Insert(index, term);
